The town tests can only set a mate's money requirement to 500 gold, so every money check runs against that one number. Nothing checks the boundary: whether a hero exactly one gold short is refused and one with exactly the amount accepted, whether the callouts show amounts other than 500 and 0, or whether the Haggler discount scales with the amount asked and still refuses a hero just below the discounted price. The mate setup should accept any requirement amount while keeping 500 as the default, and tests should cover these cases.

The helper that prepares a mate, SetUpMate, overwrites the first mate's MateRequirement with a money bonus of a hard-wired 500. If asked, it also hands the player exactly 500 gold. Every mate-requirement test in the class goes through it, so every such expectation is built around 500: the callout text "500", the discounted "400", and the 500 that the mating test adds the flipped money cards to. That fixed amount is useful, but it means the suite never asks how requirements of other sizes behave.

The existing theory, AMateCanBeChosenOnlyWithItsRequirement, only compares "exactly the amount" with "nothing at all". A comparison that used greater-than instead of greater-or-equal would fail there, because 500 would no longer meet 500. But a check that looks only at whether the hero has any money at all would pass both cases. The test never shows the hero one gold short. The callout checks have the same gap: the requirement callout is only seen showing "500" or the discounted "400", and the player's callout only "0". A callout that ignored the real number would still pass.

The discount has the same shape. AShopDiscountLowersAMoneyRequirement shows that Haggler turns 500 into 400, which its comment calls 20% off. A flat 100 gold reduction would produce the same 400. The positive case is the only one tested, so nothing proves that a hero below the discounted price is still refused.

What I want is an option on SetUpMate: the requirement amount, defaulting to 500. The bool keeps its meaning and gives the player exactly that amount. With an optional parameter, every current call such as SetUpMate(false) or SetUpMate(true) compiles and behaves exactly as it does now, so the existing tests and their 500-based numbers stay untouched. Both the comment inside the helper and the one above it say "500" or "asks for money" as if the amount were fixed, so I reword them. The file header says the helper "fixes the first mate's requirement at 500 gold", which I extend with the new option and rewrap.

I considered a second helper that takes an amount, or a class constant replacing the literal 500 throughout. A second helper would duplicate the overwrite logic. A constant would touch many string assertions without adding any coverage. The optional parameter keeps one place where the mate is prepared.

The first new case is a theory with data rows of requirement, player money, and whether that is enough: (250, 249, false), (250, 250, true), (1000, 999, false), (1000, 1500, true). It calls SetUpMate(false, requirement) and gives the player the stated money separately, because "has it or not" cannot express 249 or 1500. After pressing EnterButton it checks that MateRequirementCallout shows the requirement and PlayerStatCallout shows the money. That relies on the hero starting with no money, which the entering test's comment states. It then checks that the HeartCallout on Option1 matches the enough flag, presses Option1, and checks that the mate leaves the town's Mates list only when the gold was enough. It also checks that the event stays open and that Engine.Errors stays empty. Today a row like (250, 249) has no way to be expressed. With the new option it should show "250" and "249", hide the heart, and keep the mate in the list. The row (1000, 1500) should show the heart and remove the mate.

Choosing an affordable mate starts the card game inside the town event. That is why the existing theory already asserts only that the event is active, not how far the game has got. I follow the same pattern and do not wait for the sliding panel. Asserting that Engine.Errors is empty in the affordable rows is safe, because the mating test does the same after a full game.

The second new case is a fact for the discount at a larger amount. The mate asks 1000, the player carries Haggler as Trait1 and has 799 gold. GetMateRequirement should give 800, since 20% off 1000 is exact. HasLoot on that discounted requirement should be false, the heart should stay hidden, and the requirement callout should show "800". This separates a percentage from a flat reduction, which would give 900. It also pins the failing side of the discounted comparison. I keep the amounts so that the percentage is a whole number, so the test does not depend on how the game rounds.

Neither new test reads player.Money after choosing. The mating test expects the hero to keep its 500 alongside the card winnings, so whether payment is taken is a separate matter that these tests should not presume. I also leave the existing 500-based tests and their comments as they are. They still describe exactly what they do, and their checks stay unchanged.

I insert both new tests next to their closest relatives: the boundary theory after the existing affordability theory, and the discount fact after the existing Haggler test. Someone reading about requirements finds all of them together.

@@ -2,9 +2,9 @@
  * Tests entering the home town, choosing mates and the card game that makes the next generation.
  * HomeTown is the town the hero stands on, and Event finds the town event object, so both need the
  * hero on its home town with that event loaded. WaitFor steps the engine until a condition holds.
- * SetUpMate fixes the first mate's requirement at 500 gold so money checks have known numbers. The
- * mating tests press Enter, pick Option1, wait for the sliding panel, confirm the name and then
- * flip cards.
+ * SetUpMate fixes the first mate's requirement at 500 gold, or at another amount a test names, so
+ * money checks have known numbers. The mating tests press Enter, pick Option1, wait for the sliding
+ * panel, confirm the name and then flip cards.
  */
 using System;
 using System.Linq;
@@ -28,14 +28,15 @@
 		return done();
 	}
 
-	// The first mate asks for money; the player has it or not.
-	static Hero SetUpMate(bool playerHasIt)
-	{
-		// Overwrites the requirement so it is 500 gold whatever the generated mate asked.
+	// The first mate asks for money, 500 gold unless another amount is given; the player has
+	// exactly that amount or nothing.
+	static Hero SetUpMate(bool playerHasIt, int requirement = 500)
+	{
+		// Overwrites the requirement so it is the given amount whatever the generated mate asked.
 		Hero mate = HomeTown.Mates[0];
-		mate.MateRequirement = LootFactory.Create(StatBonusType.Money, 500);
+		mate.MateRequirement = LootFactory.Create(StatBonusType.Money, requirement);
 		if (playerHasIt)
-			GameHarness.Player.ReceiveLoot(LootFactory.Create(StatBonusType.Money, 500));
+			GameHarness.Player.ReceiveLoot(LootFactory.Create(StatBonusType.Money, requirement));
 		return mate;
 	}
 
@@ -88,6 +89,32 @@
 			// stays open either way.
 			Assert.Equal(!playerHasIt, HomeTown.Mates.Contains(mate));
 			Assert.True(Event.gameObject.activeInHierarchy);
+		}
+	}
+
+	[Theory]
+	[InlineData(250, 249, false)]
+	[InlineData(250, 250, true)]
+	[InlineData(1000, 999, false)]
+	[InlineData(1000, 1500, true)]
+	public void AMoneyRequirementIsMetOnlyByAtLeastTheAmountAsked(int requirement, int money, bool enough)
+	{
+		using (new GameHarness())
+		{
+			Hero mate = SetUpMate(false, requirement);
+			GameHarness.Player.ReceiveLoot(LootFactory.Create(StatBonusType.Money, money));
+			GameHarness.Press("EnterButton");
+			string screen = GameHarness.Screen;
+			// Both callouts show the exact numbers, and the heart shows only when the gold reaches
+			// the amount asked.
+			Assert.Contains("MateRequirementCallout/Text: \"" + requirement + "\"", screen);
+			Assert.Contains("PlayerStatCallout/Text: \"" + money + "\"", screen);
+			Assert.Equal(enough, Event.transform.Find("LetterboxPanel/Option1/HeartCallout").gameObject.activeSelf);
+			GameHarness.Press("Option1");
+			// One gold short keeps the mate in the town; the event stays open either way.
+			Assert.Equal(!enough, HomeTown.Mates.Contains(mate));
+			Assert.True(Event.gameObject.activeInHierarchy);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -219,6 +246,25 @@
 			GameHarness.Press("EnterButton");
 			Assert.True(Event.transform.Find("LetterboxPanel/Option1/HeartCallout").gameObject.activeSelf);
 			Assert.Contains("MateRequirementCallout/Text: \"400\"", GameHarness.Screen);
+		}
+	}
+
+	[Fact]
+	public void AShopDiscountScalesWithTheRequirementAndStillRefusesTooLittle()
+	{
+		using (new GameHarness())
+		{
+			Player player = GameHarness.Player;
+			Hero mate = SetUpMate(false, 1000);
+			player.Trait1 = LootFactory.Create(EquipmentType.Haggler);
+			player.ReceiveLoot(LootFactory.Create(StatBonusType.Money, 799));
+			// 20% off 1000 is 800, so the hero's 799 falls one short even with the discount.
+			Assert.Equal(800, ((StatBonus)mate.GetMateRequirement(player)).Value);
+			Assert.False(player.HasLoot(mate.GetMateRequirement(player)));
+
+			GameHarness.Press("EnterButton");
+			Assert.False(Event.transform.Find("LetterboxPanel/Option1/HeartCallout").gameObject.activeSelf);
+			Assert.Contains("MateRequirementCallout/Text: \"800\"", GameHarness.Screen);
 		}
 	}
 
